The main menu pulses one hint icon (Play, Messages or the shop icon) depending on persistent flags, but when the flags change, the icon that was pulsing stays stuck at whatever scale it had on its last pulse. For example, Messages stays oversized after the pending messages are viewed. Only the current hint icon should pulse, and the others should sit at their normal size.

Each frame, Update picks one hint icon and writes Utilities.HelperClick() into its localScale. Icons[0] pulses when firstTime is false. Otherwise Icons[2] pulses when messageViewRequested is set, and failing that Icons[3] pulses in shareware. Nothing ever writes the scale of an icon that is not chosen. Start sets Icons[0] to Vector3.one once, and OnEnable touches the button transforms and the badge but not the scales of these icons.

So the choice moves between enables, or even within one, once the player opens the pending messages and messageViewRequested is cleared. When that happens, the old icon keeps the last value HelperClick gave it. Take firstTime set, messageViewRequested set and shareware on. Icons[2] pulses. After the messages are viewed and the menu is shown again, the branch falls through to Icons[3]. Icons[2] stays frozen at its last pulse scale for the rest of the session. The same happens to Icons[0] if firstTime changes while the menu is running. With the fix, in that second state Icons[3] pulses and Icons[2] is written to Vector3.one on every frame.

One option is to reset the three icon scales in OnEnable. That only covers changes that happen while the menu is hidden, so a flag flipped mid-frame sequence would still leave a frozen icon. Setting every candidate icon on every frame covers both cases. I pull the decision into a small method that returns the Icons index to pulse, or -1 when nothing should pulse. I also keep a fixed list of the three candidate indices. Update then walks that list, giving HelperClick to the chosen one and Vector3.one to the rest. HelperClick is still called at most once per frame, as it is today, so its own animation behaves the same. The priority order stays exactly as it is now. Vector3.one matches what Start already uses for Icons[0], so the authored scale of these icons is probably one. That is worth checking in the scene for Icons[2] and Icons[3].

There are a few edge cases. If firstTime is set, no message view is pending and it is not shareware, no branch fires. Today that leaves all three icons at whatever they last held. Afterwards all three sit at unit scale. Icons[1] and the other icons are never touched, and neither are the texts or colours set in Start and OnEnable, including the CartIcon/SmileIcon swap on Icons[3]. The existing comment above the pulse block has to describe the new behaviour instead of only the selection order.

A test should drive the persistent flags through a sequence: first firstTime false, then firstTime true with messageViewRequested set, then messageViewRequested cleared in shareware. After an Update in each state, it should assert that exactly the expected icon has a scale other than one and that the previously pulsing icon is back at Vector3.one.

@@ -75,6 +75,26 @@
             EnvelopCount.text = "";
     }
     
+
+    /// <summary>
+    /// Icons that can carry the pulsing hint: Play, Messages and the shop icon.
+    /// </summary>
+    private static readonly int[] hintIcons = { 0, 2, 3 };
+
+    /// <summary>
+    /// Index into Icons of the icon to pulse this frame, or -1 for none: Play when firstTime is
+    /// false, otherwise Messages if a view is pending, else the shop icon in shareware.
+    /// </summary>
+    private int GetHintIconIndex()
+    {
+        if (!Main.Persistent.Data.firstTime)
+            return 0;
+        if (Main.Persistent.Data.messageViewRequested)
+            return 2;
+        if (Main.shareware)
+            return 3;
+        return -1;
+    }
 
     void OnEnable()
     {
@@ -165,20 +185,15 @@
             }
         }
 
-        // Pulses one hint icon: Play when firstTime is false, otherwise Messages if a view is
-        // pending, else the shop icon in shareware.
-        if (!Main.Persistent.Data.firstTime)
+        // Pulses the hint icon chosen by GetHintIconIndex and holds the other hint icons at unit
+        // scale, so an icon that stops being the hint does not stay frozen mid-pulse.
+        int hintIcon = GetHintIconIndex();
+        for (int i = 0; i < hintIcons.Length; i++)
         {
-            Icons[0].transform.localScale = Utilities.HelperClick();
-        }
-        else
-        {
-            if (Main.Persistent.Data.messageViewRequested)
-            {
-                Icons[2].transform.localScale = Utilities.HelperClick();
-            }
-            else if (Main.shareware)
-                Icons[3].transform.localScale = Utilities.HelperClick();
+            int icon = hintIcons[i];
+            Icons[icon].transform.localScale = icon == hintIcon
+                ? Utilities.HelperClick()
+                : Vector3.one;
         }
 
         // Before 1.2, two random slots per frame move halfway toward their target, rounded up: 0
